Once the GPRS GMM state composer takes its state out of context, the value it last reported is gone. The latest instance then carries no value, so a derived composer that wants to resume with the same state after a short interruption has to keep its own copy and hold it in step. The composer base should remember the last reported value across a loss of context, let derived composers bring it back at a given time, and let them drop it when it can no longer be trusted. Composers that do not ask for this must send exactly what they send today.

The composer has a single piece of memory, LatestTvpGmmState, and its setter is private. When the state is in context and has to leave it, that property is overwritten with an instance built from only the time and the provider identity. From then on nothing in the base class knows which GMM state was valid a moment earlier. A derived composer can read the property, but after the loss it reads an instance without a value.

That matters when a loss of context is only an interruption. If the derived composer decides afterwards that the earlier state still holds, it has to call CreateIfChanged with a value it saved itself. Every such composer would need its own field, and that field has to follow every call it makes. The base class sees all those values already, so the memory belongs there, next to LatestTvpGmmState.

I want a nullable LastTvpGmmStateValue with a private setter, filled in by CreateIfChanged. The obvious alternative is to copy the value out of the latest instance just before it is replaced on the way out of context. That gives a memory that goes stale as soon as a newer value arrives: restoring while in context could then send an old state over a current one, unless a further check prevents it. Recording what is passed to CreateIfChanged avoids this, because the remembered value always follows the most recent report.

The recording goes ahead of the comparison, not inside the branch that sends. The difference shows once the memory can be dropped. If a composer drops the value while the state is in context and the same value is then reported again, the comparison finds no change and the branch is skipped. Recording only in the branch would leave the memory empty although a fresh report has just arrived. Recording first covers that case and does not alter the condition or what is sent.

Restoring can then simply hand the remembered value back to CreateIfChanged. Take a state A reported at t1 and a loss of context at t2. Under the present lines the latest instance after t2 has no value, and A can only return if the derived composer has kept it. With the new method, a restore at t3 finds A, the latest instance is out of context, and a new TvpGmmState with time t3 and value A is sent. The restored element carries the time of the event that triggers the restore, not t1, which fits the meaning of the utcTime parameter.

The other orders work out as well. If A is reported at t1, context is lost at t2 and B is reported at t3, a restore at t4 compares B with B and sends nothing, so A cannot reappear. A second restore right after a successful one is equally silent. A restore before any report, or after the memory has been dropped, finds no value and does nothing, so no state is ever invented.

Dropping the value needs its own method because the base class cannot tell an interruption from an event that really ends the state, such as a detach. It only clears the memory; it neither sends anything nor touches LatestTvpGmmState. Nothing calls the two new methods on its own, so existing derived composers send the same elements as before. VendorCommonGmmStateComposer receives TvpGmmState elements, and it is unaffected until some composer chooses to restore; from then on it would probably see the restored element as an ordinary one with a value.

A test should use a small derived composer that exposes the protected methods and collects what is sent. It should pin down that a restore after a loss sends the earlier value with the new time, that a restore in context sends nothing, that B wins over A, and that nothing comes back after dropping. The case of dropping in context, reporting the same value again, losing context and restoring deserves its own check, since it is the one that depends on where the recording stands.

@@ -54,6 +54,12 @@
         /// </summary>
         protected TvpGmmState LatestTvpGmmState { get; private set; }
 
+        /// <summary>
+        /// Gets the value most recently passed to <see cref="CreateIfChanged"/>. It is kept while the state is out of context.
+        /// Null if there has been no value yet or if it has been dropped by <see cref="ForgetLastValue"/>.
+        /// </summary>
+        protected TvpGmmStateValue? LastTvpGmmStateValue { get; private set; }
+
         #endregion
 
         #region Methods
@@ -66,6 +72,8 @@
         {
             if (this.LatestTvpGmmState != null && this.LatestTvpGmmState.InContext == true)
             {
+                // Only the latest instance loses its value. LastTvpGmmStateValue is left alone on purpose,
+                // so that RestoreLastValue can bring the state back into context.
                 this.LatestTvpGmmState = new TvpGmmState(utcTime, this.ProviderInstanceIdentity);
                 this.Send(this.LatestTvpGmmState);
             }
@@ -75,14 +83,41 @@
         /// Creates a new TV GPRS GMM state instance if the value has changed or if no instance has been created before. Sends it if one has been created.
         /// </summary>
         /// <param name="utcTime">UTC time of the time event that generated the <see cref="InformationElement"/>.</param>
-        /// <param name="value">The value to compare with and set the new <see cref="InformationElement"/> to.</param>
+        /// <param name="value">
+        /// The value to compare with and set the new <see cref="InformationElement"/> to. It is remembered as the last value even if nothing is sent.
+        /// </param>
         protected void CreateIfChanged(UtcTime utcTime, TvpGmmStateValue value)
         {
+            // Remember the value even if it is unchanged, it may have been forgotten in the meantime.
+            this.LastTvpGmmStateValue = value;
+
             if (this.LatestTvpGmmState == null || this.LatestTvpGmmState.InContext == false || this.LatestTvpGmmState.Value.CompareTo(value) != 0)
             {
                 this.LatestTvpGmmState = new TvpGmmState(utcTime, this.ProviderInstanceIdentity, value);
                 this.Send(this.LatestTvpGmmState);
             }
+        }
+
+        /// <summary>
+        /// Creates and sends a new TV GPRS GMM state instance with the last value if the latest instance is out of context.
+        /// Nothing is created or sent if the state is still in context or if no last value is remembered.
+        /// </summary>
+        /// <param name="utcTime">UTC time of the time event that caused the state to be restored.</param>
+        protected void RestoreLastValue(UtcTime utcTime)
+        {
+            if (this.LastTvpGmmStateValue.HasValue)
+            {
+                this.CreateIfChanged(utcTime, this.LastTvpGmmStateValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the last value, so that <see cref="RestoreLastValue"/> has no effect until a new value has been passed to <see cref="CreateIfChanged"/>.
+        /// The latest instance is not changed and nothing is sent.
+        /// </summary>
+        protected void ForgetLastValue()
+        {
+            this.LastTvpGmmStateValue = null;
         }
 
         #endregion
